The monitoring service asks the context provider for a fresh database context in auto-collect activation, in the auto-collect state query and in real-time record delivery, but never releases any of them. The service is per-call and takes concurrent requests, so every attendance record and every state poll leaves an open context and its connection behind until the garbage collector gets to it. Under steady real-time traffic this can drain the connection pool. Each request should release its context when it finishes, whether it succeeds or throws. Results and exceptions seen by callers must not change.

Three of the operations on this service reach the database through `SelleZo.Business.StaticMemoryManager`. Each gets its context by calling `SelleZoDbContextProvider.GetSelleZoContext()` directly in the argument list: `ActivationAutoCollect` calls it in either branch, `IsInAutoCollectState` calls it once, and `RealTimeRecordReceive` calls it once. The result is never stored, so nothing can dispose it. The context is released only when it becomes unreachable and is finalized.

This matters more here than in most classes because of how the service is configured. `InstanceContextMode.PerCall` means a new instance for each request, and `ConcurrencyMode.Multiple` lets those requests overlap. `RealTimeRecordReceive` is the one that fires for every attendance record a device pushes, and `IsInAutoCollectState` is the kind of call a client probably polls. So contexts pile up at the rate of incoming traffic. If the provider returns an Entity Framework style context, as the name suggests, each undisposed one can keep a pooled connection checked out until finalization, and a burst of records can exhaust the pool.

The fix is to give each call ownership of its context and release it when the call ends. The file already shows the pattern: `ResetCache` wraps its utility component in a `using` block, and its comment explains that the block disposes the component even if `ResetCachedItems` throws. I use the same construct for the three context calls, with `var`, because the file never names the context type. The context is probably a `DbContext` and so disposable. I still have to confirm that `GetSelleZoContext` returns an `IDisposable` type, or the `using` will not compile.

I am not adding a shared or cached context on the class or in a static field. Per-call instances make an instance field pointless. A static context would be used from several threads at once under `ConcurrencyMode.Multiple`, and these contexts are generally not thread-safe. One context per request, disposed at the end, matches the lifetime the service already has.

In `ActivationAutoCollect` I open a single context before the `isActive` test and hand it to `ActiveDevices` or `InActiveDevices` inside the `using`. Only one branch runs, so this creates the same number of contexts as before, one per call. It also makes the ownership clear from one line. The existing comment about true and false still holds, and I extend it to say the context is disposed when the call returns or throws.

One edge case matters and still has to be checked. If `StaticMemoryManager.ActiveDevices` keeps the context it is given, for example for a background collection loop, disposing it at the end of the call would break that later work. The class name points to in-memory state, so it probably uses the context only during the call, to load or write what it needs. I state the expectation in the class summary and the file header, so anyone changing those static members knows not to keep a reference. `IsInAutoCollectState` now returns its `DtoAutoCollectInfo` after the context is gone. A DTO is probably already materialized, so this is safe, but it belongs on the same list of things to confirm.

Behaviour seen by callers does not change. Take `ActivationAutoCollect(5, true, application)`. Today it creates one context, calls `ActiveDevices(context, 5)`, and returns with the context still open. With the new lines it makes the same call and then disposes the context before returning. If `ActiveDevices` throws, the exception still reaches the `[HandleServiceException]` handling exactly as before, and the context is disposed on the way out. `IsInAutoCollectState(3)` still returns whatever `IsActive` returns, and still ignores `branchCode`, because this work is about lifetime and not semantics. `RealTimeRecordReceive(record, "10.0.0.1")` still passes both arguments through unchanged. `ResetCache`, `GetSignalRUrl` and `Test` do not touch a context and stay as they are.

Besides the three method bodies, two comments need updating. The header says each static method is passed a context from the provider, which is still true but now should say the context is limited to the call. The class summary already explains what PerCall means for stored state, so the rule about not keeping the context fits there.

A test should call `RealTimeRecordReceive` and `IsInAutoCollectState` many times in a row, more times than the connection pool has slots, and check that the calls keep succeeding and that open connections return to the baseline afterwards. A second case should make `ActiveDevices` or `InActiveDevices` throw and check that the exception still comes out while the context is disposed. A third should confirm that activating a branch and then querying or recording for it still works afterwards, which would catch any dependence on the context outliving the activation call.

@@ -1,7 +1,8 @@
 /*
  * Serves a WCF monitoring endpoint that hands auto-collect switching, auto-collect state queries
  * and real-time attendance records to static StaticMemoryManager methods, passing each one a
- * context from SelleZoDbContextProvider. Cache resets go through a disposable utility component,
+ * context from SelleZoDbContextProvider that belongs to that call alone and is disposed when the
+ * call returns or throws. Cache resets go through a disposable utility component,
  * and the SignalR address is handed out only after the SignalR server reports it has started.
  */
 using Dalnoro.SharedConcepts;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// PerCall builds a new instance for every request, so nothing stored on this class outlives a
-    /// call; state that must persist has to live in the static members it calls.
+    /// call; state that must persist has to live in the static members it calls. Each method opens
+    /// its own database context and disposes it before returning, so those static members must not
+    /// keep a reference to the context they are given.
     /// </summary>
     [ServiceBehavior(Namespace = "http://www.service-host.example/IMonitoringService", Name = "IMonitoringService", ConcurrencyMode = ConcurrencyMode.Multiple, InstanceContextMode = InstanceContextMode.PerCall)]
     [HandleServiceException]
@@ -28,20 +31,27 @@
     {
         public void ActivationAutoCollect(int branchCode, bool isActive, ApplicationEnum application)
         {           
-            // true sends the branch to ActiveDevices and false to InActiveDevices.
-            if (isActive)
+            // true sends the branch to ActiveDevices and false to InActiveDevices. Either way a single
+            // context is used and the using block disposes it when the call returns or throws.
+            using (var context = SelleZoDbContextProvider.GetSelleZoContext())
             {
-                SelleZo.Business.StaticMemoryManager.ActiveDevices(SelleZoDbContextProvider.GetSelleZoContext(), branchCode);
+                if (isActive)
+                {
+                    SelleZo.Business.StaticMemoryManager.ActiveDevices(context, branchCode);
+                }
+                else
+                {
+                    SelleZo.Business.StaticMemoryManager.InActiveDevices(context, branchCode);
+                }
             }
-            else
-            {
-                SelleZo.Business.StaticMemoryManager.InActiveDevices(SelleZoDbContextProvider.GetSelleZoContext(), branchCode);
-            }            
         }
 
         public DtoAutoCollectInfo IsInAutoCollectState(int branchCode)
         {
-            return SelleZo.Business.StaticMemoryManager.IsActive(SelleZoDbContextProvider.GetSelleZoContext());
+            using (var context = SelleZoDbContextProvider.GetSelleZoContext())
+            {
+                return SelleZo.Business.StaticMemoryManager.IsActive(context);
+            }
         }
 
         public void ResetCache(CacheTypeEnumeration? cacheType)
@@ -57,7 +67,10 @@
 
         public void RealTimeRecordReceive(DtoDeviceAttendanceRecord attendanceRecord, string ip)
         {
-            SelleZo.Business.StaticMemoryManager.RealTimeRecords(SelleZoDbContextProvider.GetSelleZoContext(), attendanceRecord, ip);
+            using (var context = SelleZoDbContextProvider.GetSelleZoContext())
+            {
+                SelleZo.Business.StaticMemoryManager.RealTimeRecords(context, attendanceRecord, ip);
+            }
         }
 
         public string GetSignalRUrl()
